The cheapest-conditions filter always works out expense prices as of the current day. A caller who wants to know which automatic delivery conditions are cheapest for an order dated next month, or for one being recalculated from last week, gets an answer based on today's price lists, and that can select the wrong items. Let callers choose the day the prices are taken from, past or future, ignoring any time of day. Every item in one call must be priced for the same day. Existing calls must keep compiling and keep using today.

The filter compares items by a price made of a goods part and an optional expense part. Two of the three expense sources depend on a date: the customer's special prices, narrowed through GetDateDependentList, and the relay price list, fetched through GetListWithFuture. Both are handed DateTime.Today directly, deep inside GetPriceOfItem. Nothing in the signature of GetFilteredList lets a caller say which day is meant, so the result is always the cheapest selection for the day on which the code happens to run.

That matters because the date can change the winner, and not only the amount. Take two items with the same goods part of 100 and two calculated packages. Item A has no expense price of its own and falls to a customer special price of 4 this month and 6 from next month. Item B carries a SpecialPriceForExpense of 5. Today A costs 108 and B costs 110, so A is kept. For a day next month A costs 112 and B still costs 110, so B should be kept.

Under the present lines the second question cannot be asked at all. Whoever prepares an order for next month gets A, because both lookups receive today's date. With a pricing date available, passing a day next month hands that day to GetDateDependentList, A comes out at 112, and the list holds B alone. Passing today's date still gives A at 108, the same as the existing call.

The date should be an argument of the call, since it belongs to the question being asked and not to the filter, which is created with a parameterless constructor and holds no settings. A property would make the filter stateful, and a date left over from one use could silently affect the next. I also prefer a second overload to an optional parameter on the existing method. DateTime.Today is not a compile-time constant, so an optional parameter would need a nullable type with null standing for today, and changing the existing signature would break assemblies compiled against it. AutomaticDeliveryConditionList already calls GetFilteredList on a fresh instance, and the five-argument form it can rely on stays exactly as it is.

The five-argument form then simply passes DateTime.Today to the six-argument form. This leaves one loop and one pricing routine, so the two entry points cannot drift apart. It also settles a small oddity: today the clock is read inside the pricing of each item, so a call that runs across midnight could price the first items for one day and the rest for the next, and then compare those prices as though they were alike. Reading the date once per call removes that possibility. Apart from that moment, existing calls get the same prices.

DateTime.Today has no time of day, while an order timestamp usually does. If 14:30 on the last valid day reached a lookup that compares against an end date stored at midnight, a price might count as expired too early. How the price lists compare dates internally still has to be checked, but I do not need to depend on it: cutting the argument down to its Date before the loop means the lookups always receive midnight values, as they do now. The caller is responsible for passing the local calendar day, because I do no time zone conversion.

GetPriceOfItem needs the day as one more parameter, and both places that use DateTime.Today have to switch together. Changing only the special-price lookup would be worse than changing neither. An item whose special price has run out by the requested day has no HasSpeacialPrices result and falls through to the relay list, which would then be read for today. The comparison would mix two days within one call. So both lookups take pricingDay, and the comment that speaks of special prices for today has to describe the new rule.

The date does not reach everything. SpecialPriceForExpense is a value on the item and is used as it stands, and valueOfGoods arrives already calculated. A caller pricing for another day therefore has to supply a goods value that suits that day, which deserves a comment on the new overload. GetForCalculation takes no date either, only the article id, the customer id and the price group ids. It probably returns entries for all periods, since the narrowing by date happens right afterwards, but I want to check that it does not already drop entries outside today.

I add no range check. Past and future days are both legitimate, and if no price exists for a remote day, the price lists decide what happens, as they already do for today. An empty input still yields an empty list for any date, because the loop never runs.

Tests should pin down the example above: A wins for a day this month and B for a day next month. Another should use an item whose special price has ended by the requested day and confirm that the relay price of that same day is used. A third should pass the same day at midnight and at 14:30 and expect identical lists. Finally, the five-argument call should return the same items as the longer form given DateTime.Today.

@@ -1,7 +1,9 @@
 /*
  * Narrows a set of automatic delivery conditions to the ones with the lowest computed price, and
  * keeps every item that ties at that price. The price of each item is a goods part plus an
- * optional expense part, computed by GetPriceOfItem.
+ * optional expense part, computed by GetPriceOfItem. The expense part can depend on the pricing
+ * date, which is today unless the caller passes another day. All items of one call are priced
+ * for the same day.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,26 @@
     public class AutomaticDeliveryConditionListCheapestItemsFilter
     {
 
+        // Prices every item as of today. To price for another day, use the overload that takes a
+        // pricingDate.
         public List<AutomaticDeliveryConditionItem> GetFilteredList(IEnumerable<AutomaticDeliveryConditionItem> nonFilteredList, decimal? valueOfGoods, long calculatedNumberofPackages, Customer customer, long quantityOfPackages)
         {
+            return GetFilteredList(nonFilteredList, valueOfGoods, calculatedNumberofPackages, customer,
+                quantityOfPackages, DateTime.Today);
+        }
+
+        // Prices every item as of pricingDate, which may lie in the past or in the future.
+        // The date selects the customer's special prices for the expense article and the relay
+        // price list. valueOfGoods and the special prices stored on the items do not depend on
+        // it, so a caller that needs the goods value of that day has to pass it in.
+        public List<AutomaticDeliveryConditionItem> GetFilteredList(IEnumerable<AutomaticDeliveryConditionItem> nonFilteredList,
+            decimal? valueOfGoods, long calculatedNumberofPackages, Customer customer, long quantityOfPackages,
+            DateTime pricingDate)
+        {
+            // DateTime.Today has no time of day, so a time in pricingDate is cut off as well. The
+            // price lists are then always asked for a whole day.
+            DateTime pricingDay = pricingDate.Date;
+
             // Starting at decimal.MaxValue makes the first item always set the minimum. Empty
             // input returns an empty list.
             decimal cheapestPrice = decimal.MaxValue;
@@ -22,7 +42,8 @@
 
             foreach (var item in nonFilteredList)
             {
-                decimal priceForCurrentItem = GetPriceOfItem(item, valueOfGoods, calculatedNumberofPackages, customer, quantityOfPackages);
+                decimal priceForCurrentItem = GetPriceOfItem(item, valueOfGoods, calculatedNumberofPackages,
+                    customer, quantityOfPackages, pricingDay);
 
                 if (priceForCurrentItem < cheapestPrice)
                 {
@@ -40,7 +61,8 @@
         }
 
         private decimal GetPriceOfItem(AutomaticDeliveryConditionItem automaticDeliveryConditionItem,
-            decimal? valueOfGoods, long calculatedNumberofPackages, Customer customer, long quantityOfPackages)
+            decimal? valueOfGoods, long calculatedNumberofPackages, Customer customer, long quantityOfPackages,
+            DateTime pricingDay)
         {
             decimal returnValue = 0;
 
@@ -57,9 +79,11 @@
 
             // The expense part is added only when the item links an expense article. It uses the
             // first of three sources that applies: the item's own special price, then the
-            // customer's date-valid special prices for today, then the relay price list. Each
-            // price is multiplied by calculatedNumberofPackages. customer is dereferenced only in
-            // the second source.
+            // customer's special prices valid on pricingDay, then the relay price list for
+            // pricingDay. Both lookups must use the same day, otherwise an item without a valid
+            // special price would be compared at the price of a different day. Each price is
+            // multiplied by calculatedNumberofPackages. customer is dereferenced only in the
+            // second source.
             if (automaticDeliveryConditionItem.ExpenseLinkArticleColorSizeId != null)
             {
                 if (automaticDeliveryConditionItem.SpecialPriceForExpense != null)
@@ -71,7 +95,7 @@
                 {
                     var specialPricesForExpenses =
                         SpecialPriceList.GetForCalculation(automaticDeliveryConditionItem.ExpenseLinkArticleColorSizeId.Value, customer.CustomerId, customer.CustomerAssignedPriceGroupSigns.GetIdList());
-                    var expenseSpecialPriceItem = specialPricesForExpenses.GetDateDependentList(DateTime.Today);
+                    var expenseSpecialPriceItem = specialPricesForExpenses.GetDateDependentList(pricingDay);
                     if (expenseSpecialPriceItem.HasSpeacialPrices)
                     {
                         returnValue += (expenseSpecialPriceItem.GetPrice(calculatedNumberofPackages)*
@@ -82,7 +106,7 @@
                         var listWithFuture =
                             RelayList.GetListWithFuture(
                                 automaticDeliveryConditionItem.ExpenseLinkArticleColorSizeId.Value,
-                                DateTime.Today);
+                                pricingDay);
 
                         returnValue += (listWithFuture.GetPrice(calculatedNumberofPackages, true)*
                                              calculatedNumberofPackages);
